The UI test name is always read from the end of the command line, so `--test-name LoginTest --e2etests` looks for a test called `--e2etests`. The name given directly after `--test-name` should count wherever the flag stands. Launches that put the name last must keep working.

Today `Load` passes `args.Last()` to `RegisterTestSpecificInfrastructure` whenever `--ui-test` or `--test-name` is present. The flags are found with `args.Contains`, so they may stand anywhere, but the name may not. With `--test-name LoginTest --e2etests`, both flags are recognised, yet the name handed on is `--e2etests`. The name is then compared with `TestName` metadata, so most likely no part matches and the test's components are missing with no hint as to why.

I want `--test-name` to behave like an option with a value: the argument right after it is the name. Requiring that form everywhere would be cleaner, but it would break `app.exe --ui-test LoginTest`, which works now because the name comes last. So the last argument stays as the fallback. Skipping flags from the end of the list would also fix the example, but it would still pick the wrong word if another option with its own value came last.

The following argument only counts as a name if it does not start with `--`. That way `--test-name --ui-test LoginTest` still gives `LoginTest`, instead of turning into `--ui-test`. If `--test-name` is the final argument, there is no value after it and the fallback returns the flag itself, as it does now. When the flag is repeated I use its last occurrence, so `--test-name A --test-name B` still yields `B`. One result does change beyond trailing flags: `--test-name A B` gives `B` today and will give `A`, which follows from tying the name to its flag.

A test should pin `--test-name LoginTest --e2etests`, which goes from `--e2etests` to `LoginTest`, and `--ui-test LoginTest`, which gives `LoginTest` both before and after. It should also cover `--ui-test` alone, which keeps yielding `--ui-test`, and the case where another flag directly follows `--test-name`. The comments that describe the last argument as the only source of the name need to state the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Registers test-only components based on the process command line. When --ui-test or --test-name
- * is present, the last argument is taken as a test name. The MEF parts from LorbeRel.UI.Test.dll
+ * is present, a test name is read: the value after --test-name if there is one, otherwise the
+ * last argument. The MEF parts from LorbeRel.UI.Test.dll
  * whose exports carry matching TestName metadata are then registered. A pair of catalog classes
  * does the filtering and keeps a part only when the part and one of its exports both pass their
  * checks.
@@ -29,9 +30,9 @@
             if (args.Contains("--ui-test") || args.Contains("--test-name"))
             {
                 RegisterUITestInfrastructure(builder);
-                // For "app.exe --test-name LoginTest" the test name is "LoginTest", while "app.exe
-                // --ui-test" alone yields "--ui-test" itself.
-                RegisterTestSpecificInfrastructure(builder, args.Last());
+                // For "app.exe --test-name LoginTest --e2etests" the test name is "LoginTest", while
+                // "app.exe --ui-test" alone yields "--ui-test" itself.
+                RegisterTestSpecificInfrastructure(builder, GetTestName(args));
             }
 
             if (args.Contains("--e2etests"))
@@ -48,6 +49,17 @@
         public  void RegisterUITestInfrastructure(ContainerBuilder builder)
         {
 
+        }
+
+        private static string GetTestName(string[] args)
+        {
+            // LastIndexOf gives -1 for a missing flag, so the value index is then 0.
+            var valueIndex = Array.LastIndexOf(args, "--test-name") + 1;
+            var hasValue = valueIndex > 0 && valueIndex < args.Length &&
+                           !args[valueIndex].StartsWith("--", StringComparison.Ordinal);
+
+            // Without a value after the flag, the name is expected at the end of the command line.
+            return hasValue ? args[valueIndex] : args.Last();
         }
 
         private static void RegisterTestSpecificInfrastructure(ContainerBuilder builder, string testName)
